The 生成美术预制体 button on MODToolConfig does nothing, so scene template prefabs cannot be produced from the tool, even though ModuleScene already knows how to save a room. Pressing it should export the active rooms in the currently open scenes, for every configured module in its sort order. If a module lists scenes, only those rooms are exported. Each new template needs its own TemplateId, and regenerating a template must keep the id it already has. The open scene must be left as it was, with no leftover objects or switched-off nodes. Finish by logging how many rooms were processed.

GenArtRoot carries the button label 生成美术预制体, but its body is empty. Somebody who configures ModuleScenes and presses it gets no prefab, no error and no message. The button below it, 生成多语言, reads scene template prefabs from a Resources folder, so the tool has a consumer for these prefabs while the step that should produce them is a stub.

The saving logic itself exists. ModuleScene has a private SaveArtScenePrefabs that takes a MOD_Data_Room, derives a save key from the room's ModuleKey and RoomKey, and handles light branches. What is missing is an entry point that picks the rooms and hands them over. Wiring the button to that method is therefore better than writing a second exporter inside MODToolConfig.

Wiring alone is not enough, because the ids are wrong. countIndex is a private field that starts at 0, and both calls pass it on as it stands. After the branch call only tempIndex advances. A room with two light branches would therefore give two templates whose id is 0, and a second room would give 0 again. TemplateId is meant to tell templates apart, so this has to be settled before the method becomes reachable.

The obvious repair is to increment countIndex after each save. I reject it for two reasons. The field belongs to one ModuleScene, so two modules would both count from 0 and collide. It also restarts whenever the tool is reloaded, so exporting one room today and another tomorrow would hand out the same number twice, and exporting the same room in another order would change its id.

Instead I collect the ids of the templates that already exist into a dictionary from TemplateName to TemplateId, and share it across all modules in one run. GetTemplateId returns the stored id when the key is known. Otherwise it takes the highest id plus one, or 0 when there are no templates yet, and records it. Saved scenes may refer to a template by its id, so keeping known ids is the cautious choice. If templates already on disk share an id, they keep it; renumbering them is a separate decision.

Take one existing template "ab_cd" with id 4, and an open room whose key comes out as "ab_ef" with two usable light branches. Under the present lines the button does nothing, and if the save method were reached it would pass 0 for both branches. Under the new lines "ab_ef" gets 5 and "ab_ef_Light1" gets 6. Pressing the button again finds all three names and returns 4, 5 and 6 unchanged, provided the saved prefabs load back from the same folder.

Reading the existing templates is exactly what GenLocal does already: load every GameObject under the template path and keep those with an RTESceneTemplateConfig. I give that loop its own method, LoadSceneTemplates, and let both buttons use it. GenLocal still passes the same list to GenLocalizationByClass, so its result does not change, and the folder path stays written once in that loop.

Then there is the question of where the rooms come from. FolderName and RoomName hint at loading room assets by path, but nothing in these lines says what the root of such a path is, and a guess would fail quietly. The rooms open in the editor are unambiguous, and that is also where an artist sees what is about to be exported. Object.FindObjectsOfType gives the active ones. Inactive rooms are left out, which I find reasonable for an export of what is on display.

A room belongs to a module when its Config.ModuleKey equals the module's ModuleKey. The Scenes list then narrows the choice. RoomName is probably the room key, but it could equally be the object's name, so ContainsRoom accepts either. An empty list means no restriction, since a module that has only its key filled in should still export something. Unity does not promise an order for the found objects, so I sort by RoomKey with an ordinal comparison; fresh ids then do not depend on chance.

Working on an open scene raises a demand that a loaded copy would not. The present code switches LightRoot off on the room it receives, and does the same to PathFindRoot, and the lines around those calls do not switch them back on. On an open scene the artist would watch lights and path nodes vanish, and might save that state. Both calls are unnecessary for the output, because the light clone and the path clone are each set active explicitly. I drop them rather than remember and restore the state, which would also need care when an exception interrupts the run.

I also consider instantiating the whole room and exporting from the copy. That would protect the scene too, but it relies on Config surviving the instantiation, which would have to be checked in MOD_Data_Room. Leaving the source untouched needs no such assumption.

The light clones need care as well. Each branch instantiates LightRoot into the open scene and hands the clone to the saving method. That method probably attaches it to the temporary root only when there is an art node, so a room without one would leave a stray light object behind. After the call I check whether the clone still exists and destroy it if so. Unity's comparison reports a clone already destroyed with its parent as null, so the normal case passes straight through.

The body of GenArtRoot sits under UNITY_EDITOR, because it calls AssetDatabase.Refresh and saving prefabs only makes sense there. The method stays present in player builds with the same signature, so anything that calls it still compiles and still gets nothing, as today. The closing log gives the processed rooms against those found, so "0/3" points at a module key or scene list that does not match. It counts rooms handed to the saving method, not prefabs confirmed on disk.

A test in the editor should open a scene with two rooms of one module, one of them with two light branches, and check for three templates with three different ids. A second run should leave every id unchanged. It should also confirm that LightRoot and PathFindRoot keep their active state, that no new root objects remain, and that listing a single room under Scenes exports that room alone. A room with light branches but no art node is worth its own case, since that is where a clone could be left over.

@@ -404,11 +404,37 @@
     [Button("生成美术预制体")]
     public void GenArtRoot()
     {
-
+#if UNITY_EDITOR
+        //已有模板沿用原来的Id, 所有模组共用一份, 避免Id重复
+        Dictionary<string, int> templateIds = new Dictionary<string, int>();
+        foreach (RTESceneTemplateConfig config in LoadSceneTemplates())
+        {
+            if (config.Data != null && !string.IsNullOrEmpty(config.Data.TemplateName))
+            {
+                templateIds[config.Data.TemplateName] = (int)config.Data.TemplateId;
+            }
+        }
+
+        //只导出当前打开场景里激活的房间
+        MOD_Data_Room[] rooms = Object.FindObjectsOfType<MOD_Data_Room>();
+        int roomCount = 0;
+        foreach (ModuleScene module in ModuleScenes.OrderBy(o => o.Index))
+        {
+            roomCount += module.GenArtPrefabs(rooms, templateIds);
+        }
+        AssetDatabase.Refresh();
+        Debug.Log("生成美术预制体完成, 处理房间数: " + roomCount + "/" + rooms.Length);
+#endif
     }
 
     [Button("生成多语言")]
     public void GenLocal()
+    {
+        EditorBuildTool.GenLocalizationByClass(LoadSceneTemplates());
+    }
+
+    //读取所有已生成的场景模板
+    private List<RTESceneTemplateConfig> LoadSceneTemplates()
     {
         string templatePath = "RTE/Scenes/SceneTemplatePrefabs";
         List<RTESceneTemplateConfig> configs = new List<RTESceneTemplateConfig>();
@@ -425,7 +451,7 @@
                 configs.Add(config);
             }
         }
-        EditorBuildTool.GenLocalizationByClass(configs);
+        return configs;
     }
 
     [Button("生成配置和预览图")]
@@ -451,10 +477,44 @@
     public int Index;
 
 
-    private int countIndex = 0;
-
-
-    private void SaveArtScenePrefabs(MOD_Data_Room loadRoom)
+    //导出属于该模组的房间, 返回处理的房间数
+    public int GenArtPrefabs(IEnumerable<MOD_Data_Room> rooms, Dictionary<string, int> templateIds)
+    {
+        //按房间标识排序, 保证新模板的Id分配顺序固定
+        List<MOD_Data_Room> moduleRooms = rooms
+            .Where(o => o.Config.ModuleKey == ModuleKey && ContainsRoom(o))
+            .OrderBy(o => o.Config.RoomKey, StringComparer.Ordinal)
+            .ToList();
+        foreach (MOD_Data_Room room in moduleRooms)
+        {
+            SaveArtScenePrefabs(room, templateIds);
+        }
+        return moduleRooms.Count;
+    }
+
+    //场景列表为空时, 该模组的所有房间都导出
+    private bool ContainsRoom(MOD_Data_Room room)
+    {
+        if (Scenes == null || Scenes.Count == 0)
+        {
+            return true;
+        }
+        return Scenes.Any(o => o.RoomName == room.Config.RoomKey || o.RoomName == room.name);
+    }
+
+    //已有模板返回原来的Id, 新模板从最大Id之后开始分配
+    private int GetTemplateId(string saveKey, Dictionary<string, int> templateIds)
+    {
+        int id;
+        if (!templateIds.TryGetValue(saveKey, out id))
+        {
+            id = templateIds.Count > 0 ? templateIds.Values.Max() + 1 : 0;
+            templateIds.Add(saveKey, id);
+        }
+        return id;
+    }
+
+    private void SaveArtScenePrefabs(MOD_Data_Room loadRoom, Dictionary<string, int> templateIds)
     {
         MOD_Data_Room saveRoom = loadRoom;
         string saveKey = GameHelper.ToFirstStrPinYin(saveRoom.Config.ModuleKey) + "_" + GameHelper.ToFirstStrPinYin(saveRoom.Config.RoomKey);
@@ -463,7 +523,6 @@
         int tempIndex = 0;
         if (lightRoot != null)
         {
-            lightRoot.gameObject.gameObject.SetActive(false);
             MapRoomLightRoot Mrl = lightRoot.GetComponent<MapRoomLightRoot>();
             if (Mrl.Branchs != null)
             {
@@ -484,7 +543,12 @@
                             newSaveKey = saveKey + "_Light" + tempIndex;
                             objName = KeyName + "_" + saveRoom.Config.RoomKey + "_光照" + tempIndex;
                         }
-                        SaveArtScenePrefabs(saveRoom, newSaveKey, objName, go.transform, countIndex);
+                        SaveArtScenePrefabs(saveRoom, newSaveKey, objName, go.transform, GetTemplateId(newSaveKey, templateIds));
+                        //没有挂到模板下的光照副本不能留在场景里
+                        if (go != null)
+                        {
+                            Object.DestroyImmediate(go);
+                        }
                         tempIndex++;
                     }
                 }
@@ -493,7 +557,7 @@
 
         if (tempIndex == 0)
         {
-            SaveArtScenePrefabs(saveRoom, saveKey, objName, null, countIndex);
+            SaveArtScenePrefabs(saveRoom, saveKey, objName, null, GetTemplateId(saveKey, templateIds));
         }
     }
 
@@ -523,7 +587,6 @@
         Transform pathform = baseRoom.transform.Find("PathFindRoot");
         if (pathform != null)
         {
-            pathform.gameObject.SetActive(false);
             if (pathform != null)
             {
                 Transform pt = Object.Instantiate(pathform, go.transform);
